Group management in the catalogue window is half done. Assigning a category to a "new" group whose name already exists lists that name twice in the group box. Moving a category from the shown group to another one leaves it on screen under the old group. Removing the last category from a group leaves an empty group in the box and in the menu, and the window then shows an empty tree that offers no context menu. A group cannot be renamed or dissolved at all.

Users should be able to rename or dissolve the shown group from the tree's context menu, and the group list and group view should always match what is stored.

All group handling today runs through one ClassKatalog call, UpdateCategoryGroup(group, IDKat). It gives a category exactly one group name, and a single space stands for "no group". The combo box is filled once in the constructor from GetGroups. After that it only grows, in onAddToNewGroupContextMenu_Click, which asks for a name, stores it and calls ComboBoxGroups.Items.Add with no check. Nothing ever shrinks the combo, and nothing renames anything.

This leaves several visible gaps. The first is duplicates. If the combo holds "", "Drogi", "Mosty" and the user types "Drogi" into the new-group prompt, the category is stored under "Drogi" and the combo becomes "", "Drogi", "Mosty", "Drogi". The next time the menu opens, onContextMenuTreeView_Opening walks ComboBoxGroups.Items and adds a submenu entry per non-blank item, so "Drogi" also shows twice there.

The second gap is stale views. In the group view every top-level node is a member of the shown group. If the user picks another existing group from the submenu, onAddToGroup_Click stores it, and its own comment says the tree is not rebuilt. The category has left the shown group but still sits in the list. Selecting it still loads its positions, and "Usun z grupy" on it would clear the group it now really has. The new-group handler has the same flaw when used in the group view.

The third gap is the emptied group. onRemoveFromGroupContextMenu_Click stores " ", saves the index, calls ShowFilteredResults and reselects only when nodesCount is greater than zero. Suppose "Drogi" has two categories and the second is removed: selectedIndex is 1 and nodesCount is 1. RestoreSelectedIndex takes the nodesCount == selectedIndex branch and selects index 0, which is fine. Now remove that last category: nodesCount is 0, nothing is selected, the tree is empty and the combo still reads "Drogi". The Opening handler cancels the menu whenever Nodes.Count is 0, so the user is stuck in an empty view. The group name also lives on in the combo and the submenu.

Finally, there is no way to rename or dissolve a group. The only workaround is removing or reassigning categories one by one.

I want one behaviour for every case where the selected category leaves the shown group. So I am pulling the rebuild out of the remove handler into a private helper that I am calling RefreshGroupView. It saves the selected index, calls ShowFilteredResults and restores the selection through RestoreSelectedIndex when nodes remain. When the group comes back empty, it drops that group from the combo. The remove handler then only stores " " and calls the helper. onAddToGroup_Click and onAddToNewGroupContextMenu_Click call it only when a group is shown and the chosen name differs from ComboBoxGroups.Text. Choosing the group already shown changes nothing, so no rebuild is needed there. In the ungrouped view the chapter tree does not depend on group membership, so it is left alone too.

Dropping a group from the combo needs care, because the combo drives the view through SelectedIndexChanged. If I removed the selected item directly, the combo would fall to index -1, and its text and the tree would no longer match. Instead the helper DropGroupFromComboBox first sets SelectedIndex to 0 when the dropped name is the one shown. Index 0 is the empty entry that GetGroups always puts first. Setting it fires onComboBoxGroups_SelectedIndexChanged, which sets GroupFilter to the empty string, rebuilds the chapter tree and disables both add buttons. Only then is the name removed with Items.Remove. So removing the last "Drogi" category now ends in the ungrouped chapter view, with "Drogi" gone from the combo and from later submenus.

For duplicates I check ComboBoxGroups.Items.Contains before adding a name. The items are all strings, so the check uses string equality, and that comparison is case-sensitive. A catalogue store might match "drogi" and "Drogi" as the same group. I am leaving that alone, because GetGroups and GetCategoriesFromGroup decide it, not this form.

Rename and dissolve act on the group shown in the combo, not on the selected node. They get two new context menu entries after "Usun z grupy", so grupaToolStripMenuItem stays at index 0 as the Opening handler requires. The Opening handler enables both only when ComboBoxGroups.Text is not empty, the same rule it already applies to "Usun z grupy". Both need the member IDs of a group. I collect them into a list first through GetCategoriesFromGroup, skipping empty IDKat values as the other handlers do. Only after that do I call UpdateCategoryGroup, so no write happens while the loop still walks the group's categories.

Renaming prompts through KryptonInputBox.Show in the same way the new-group handler already does, with its own "renameGroup" and "renameGroupCap" texts. A blank answer, or the unchanged name, does nothing. Otherwise every member is moved to the new name. The new name is added to the combo if it is not already there, the combo is pointed at it, and the old name is removed. Selecting the new name fires the existing handler, which rebuilds the view for that group. The old item is not the selected one, so removing it afterwards does not change what is shown. Renaming onto an existing name simply merges the two groups, which is what storing that name on every member means anyway.

Dissolving asks for confirmation through KryptonMessageBox with Yes and No buttons, since it changes many categories at once. On Yes it stores " " for every member and drops the group through the same helper, which returns the form to the chapter view. I considered reusing the single-category remove path in a loop instead. But that would rebuild the tree once per member, and the helper only needs to run once.

The new prompts read their texts through Program.Lang.ReadString in the "FormKatalog" section with the same "!!!" fallback as the existing prompts. The two menu items get designer texts, "Zmien nazwe grupy" and "Usun grupe", and are probably localised by name through AutoReadContextMenuStrip like the others. The language resources probably need entries for the new keys and items. The designer code creates the two items, adds them to the strip's AddRange and grows the strip's height from 48 to 92 to fit four rows of 22. I also update the file header and the comments on the add, new-group and remove handlers, which are no longer true as written.

Callers only construct the form, subscribe to AddObmiar, cast the arguments to ObmiarEventArgs and dispose it. None of that changes, and neither does how an obmiar is built.

A test should check several things. Adding an existing name through the new-group path leaves one combo entry. Moving the only member of the shown group to another group returns the combo to the empty entry and removes the old name. Removing one of two members reselects the remaining node. Renaming leaves the combo showing the new name and not the old one.

@@ -5,7 +5,10 @@
  * selecting a subcategory loads its positions into the grid. Picking a named group in the combo
  * box replaces the tree with a flat list of that group's categories, each of which can be added
  * directly. The context menu assigns the selected category to an existing or new group or clears
- * its group, all through the shared ClassKatalog instance, which the search box replaces with a
+ * its group, and in the group view it also renames or dissolves the shown group. A category that
+ * leaves the shown group disappears from the view at once, and a group left without categories is
+ * dropped from the combo box, returning the form to the ungrouped view. All of this goes through
+ * the shared ClassKatalog instance, which the search box replaces with a
  * filtered one. Closing, or adding and closing, only hides the form, so the same instance and its
  * state are reused.
  */
@@ -63,6 +66,8 @@
         private ToolStripMenuItem grupaToolStripMenuItem;
         private ToolStripMenuItem dodajNowaToolStripMenuItem;
         private ToolStripMenuItem usunZGrupyToolStripMenuItem;
+        private ToolStripMenuItem zmienNazweGrupyToolStripMenuItem;
+        private ToolStripMenuItem usunGrupeToolStripMenuItem;
         private KryptonButton ButtonAddAndClose;
         private Label LabelWyniki;
         private BindingSource classPositionBindingSource;
@@ -406,6 +411,9 @@
                     {
                         dodajNowaToolStripMenuItem.Enabled = false; // Disable add to new group when tree is empty or node is not selected
                     }
+                    bool groupShown = !string.IsNullOrEmpty(ComboBoxGroups.Text);
+                    zmienNazweGrupyToolStripMenuItem.Enabled = groupShown; // Renaming acts on the shown group
+                    usunGrupeToolStripMenuItem.Enabled = groupShown; // Dissolving acts on the shown group
                     usunZGrupyToolStripMenuItem.Enabled = !string.IsNullOrEmpty(ComboBoxGroups.Text); // Enable removal from group when some group is selected     
                 }
                 else
@@ -421,7 +429,8 @@
 
         /// <summary>
         /// The clicked submenu entry's text is the group name; blank names and categories without
-        /// an ID are ignored. The tree is not rebuilt here.
+        /// an ID are ignored. In the group view a category moved to another group leaves the shown
+        /// list, so the view is rebuilt; choosing the shown group itself changes nothing on screen.
         /// </summary>
         private void onAddToGroup_Click(object sender, EventArgs e)
         {
@@ -432,13 +441,19 @@
                 if (!string.IsNullOrEmpty(group.Trim()) && !string.IsNullOrEmpty(category.IDKat))
                 {
                     katalog.UpdateCategoryGroup(group, category.IDKat);
+                    if (!string.IsNullOrEmpty(ComboBoxGroups.Text) && group != ComboBoxGroups.Text)
+                    {
+                        RefreshGroupView(); // The category has left the shown group
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Asks for a group name, assigns the selected category to it and adds the name to the
-        /// combo box so later menus offer it; a blank answer changes nothing.
+        /// combo box so later menus offer it, unless the combo already lists that name; a blank
+        /// answer changes nothing. In the group view the category leaves the shown list when the
+        /// name differs from the shown group.
         /// </summary>
         private void onAddToNewGroupContextMenu_Click(object sender, EventArgs e)
         {
@@ -449,15 +464,22 @@
                 if (!string.IsNullOrEmpty(newGroupName.Trim()) && !string.IsNullOrEmpty(category.IDKat))
                 {
                     katalog.UpdateCategoryGroup(newGroupName, category.IDKat);
-                    ComboBoxGroups.Items.Add(newGroupName);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears the group by storing a single space, which GetGroups treats as blank. The
-        /// selected index is saved before ShowFilteredResults rebuilds the tree, so that in the
-        /// group view a neighbour of the removed category can be reselected.
+                    if (!ComboBoxGroups.Items.Contains(newGroupName))
+                    {
+                        ComboBoxGroups.Items.Add(newGroupName); // An existing name is not listed twice
+                    }
+                    if (!string.IsNullOrEmpty(ComboBoxGroups.Text) && newGroupName != ComboBoxGroups.Text)
+                    {
+                        RefreshGroupView(); // The category has left the shown group
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the group by storing a single space, which GetGroups treats as blank, and then
+        /// rebuilds the group view through RefreshGroupView, which reselects a neighbour of the
+        /// removed category or drops the group once it is empty.
         /// </summary>
         private void onRemoveFromGroupContextMenu_Click(object sender, EventArgs e)
         {
@@ -467,16 +489,113 @@
                 if (!string.IsNullOrEmpty(category.IDKat))
                 {
                     katalog.UpdateCategoryGroup(" ", category.IDKat);
-                    int selectedIndex = SaveSelectedNodeIndex();
-                    ShowFilteredResults();
-                    int nodesCount = treeViewCatalog.Nodes.Count;
-                    if (nodesCount > 0) // Restore previously selected index
-                    {
-                        RestoreSelectedIndex(selectedIndex, nodesCount);
-                    }
-                }
-            }
-        }
+                    RefreshGroupView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for a new name for the group shown in the combo box and moves every category of
+        /// that group to it. A blank answer or the unchanged name does nothing; an existing name
+        /// merges both groups. The combo then shows the new name and no longer lists the old one.
+        /// </summary>
+        private void onRenameGroupContextMenu_Click(object sender, EventArgs e)
+        {
+            string oldGroupName = ComboBoxGroups.Text;
+            if (!string.IsNullOrEmpty(oldGroupName))
+            {
+                string newGroupName = KryptonInputBox.Show(this, Program.Lang.ReadString("FormKatalog", "renameGroup", "!!!"), Program.Lang.ReadString("FormKatalog", "renameGroupCap", "!!!"));
+                if (!string.IsNullOrEmpty(newGroupName.Trim()) && newGroupName != oldGroupName)
+                {
+                    foreach (string categoryID in GetCategoryIDsFromGroup(oldGroupName))
+                    {
+                        katalog.UpdateCategoryGroup(newGroupName, categoryID);
+                    }
+                    if (!ComboBoxGroups.Items.Contains(newGroupName))
+                    {
+                        ComboBoxGroups.Items.Add(newGroupName);
+                    }
+                    // Selecting the new name rebuilds the group view through SelectedIndexChanged
+                    ComboBoxGroups.SelectedIndex = ComboBoxGroups.Items.IndexOf(newGroupName);
+                    ComboBoxGroups.Items.Remove(oldGroupName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// After confirmation, clears the group of every category in the group shown in the combo
+        /// box, drops the group from the combo and returns to the ungrouped view.
+        /// </summary>
+        private void onDeleteGroupContextMenu_Click(object sender, EventArgs e)
+        {
+            string groupName = ComboBoxGroups.Text;
+            if (!string.IsNullOrEmpty(groupName))
+            {
+                DialogResult answer = KryptonMessageBox.Show(this, Program.Lang.ReadString("FormKatalog", "deleteGroup", "!!!") + " " + groupName, Program.Lang.ReadString("FormKatalog", "deleteGroupCap", "!!!"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    foreach (string categoryID in GetCategoryIDsFromGroup(groupName))
+                    {
+                        katalog.UpdateCategoryGroup(" ", categoryID);
+                    }
+                    DropGroupFromComboBox(groupName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the IDs of the group's categories before any of them is changed; categories
+        /// without an ID are skipped, as in the single-category handlers.
+        /// </summary>
+        private List<string> GetCategoryIDsFromGroup(string group)
+        {
+            List<string> categoryIDs = new List<string>();
+            foreach (ClassCategory category in katalog.GetCategoriesFromGroup(group))
+            {
+                if (!string.IsNullOrEmpty(category.IDKat))
+                {
+                    categoryIDs.Add(category.IDKat);
+                }
+            }
+            return categoryIDs;
+        }
+
+        /// <summary>
+        /// Rebuilds the group view after the selected category left the shown group. The selected
+        /// index is saved before ShowFilteredResults rebuilds the tree, so a neighbour of the
+        /// departed category can be reselected; when the group has no categories left, it is
+        /// dropped from the combo box and the ungrouped view returns.
+        /// </summary>
+        private void RefreshGroupView()
+        {
+            string group = ComboBoxGroups.Text;
+            int selectedIndex = SaveSelectedNodeIndex();
+            ShowFilteredResults();
+            int nodesCount = treeViewCatalog.Nodes.Count;
+            if (nodesCount > 0) // Restore previously selected index
+            {
+                RestoreSelectedIndex(selectedIndex, nodesCount);
+            }
+            else if (!string.IsNullOrEmpty(group))
+            {
+                DropGroupFromComboBox(group); // The group has no categories left
+            }
+        }
+
+        /// <summary>
+        /// Removes a group name from the combo box. When it is the shown group, the empty first
+        /// item is selected beforehand, so SelectedIndexChanged restores the chapter tree and
+        /// disables adding before the name disappears.
+        /// </summary>
+        private void DropGroupFromComboBox(string group)
+        {
+            if (ComboBoxGroups.Text == group)
+            {
+                ComboBoxGroups.SelectedIndex = 0; // The empty item of the ungrouped view
+            }
+            ComboBoxGroups.Items.Remove(group);
+        }
+
         /// <summary>
         /// Hides rather than closes, matching OnFormClosing, so the form keeps its state for the
         /// next showing.
@@ -557,6 +676,8 @@
             this.grupaToolStripMenuItem = new ToolStripMenuItem();
             this.dodajNowaToolStripMenuItem = new ToolStripMenuItem();
             this.usunZGrupyToolStripMenuItem = new ToolStripMenuItem();
+            this.zmienNazweGrupyToolStripMenuItem = new ToolStripMenuItem();
+            this.usunGrupeToolStripMenuItem = new ToolStripMenuItem();
             this.DgvPositions = new KryptonDataGridView();
             this.noDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
             this.iDKatDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
@@ -679,9 +800,11 @@
             this.contextMenuTreeView.Font = new System.Drawing.Font("Segoe UI", 8.25F);
             this.contextMenuTreeView.Items.AddRange(new ToolStripItem[] {
             this.grupaToolStripMenuItem,
-            this.usunZGrupyToolStripMenuItem});
+            this.usunZGrupyToolStripMenuItem,
+            this.zmienNazweGrupyToolStripMenuItem,
+            this.usunGrupeToolStripMenuItem});
             this.contextMenuTreeView.Name = "contextMenuTreeView";
-            this.contextMenuTreeView.Size = new System.Drawing.Size(150, 48);
+            this.contextMenuTreeView.Size = new System.Drawing.Size(150, 92);
             this.contextMenuTreeView.Opening += new CancelEventHandler(this.onContextMenuTreeView_Opening);
             // 
             // grupaToolStripMenuItem
@@ -705,6 +828,20 @@
             this.usunZGrupyToolStripMenuItem.Size = new System.Drawing.Size(149, 22);
             this.usunZGrupyToolStripMenuItem.Text = "Usun z grupy";
             this.usunZGrupyToolStripMenuItem.Click += new EventHandler(this.onRemoveFromGroupContextMenu_Click);
+            // 
+            // zmienNazweGrupyToolStripMenuItem
+            // 
+            this.zmienNazweGrupyToolStripMenuItem.Name = "zmienNazweGrupyToolStripMenuItem";
+            this.zmienNazweGrupyToolStripMenuItem.Size = new System.Drawing.Size(149, 22);
+            this.zmienNazweGrupyToolStripMenuItem.Text = "Zmien nazwe grupy";
+            this.zmienNazweGrupyToolStripMenuItem.Click += new EventHandler(this.onRenameGroupContextMenu_Click);
+            // 
+            // usunGrupeToolStripMenuItem
+            // 
+            this.usunGrupeToolStripMenuItem.Name = "usunGrupeToolStripMenuItem";
+            this.usunGrupeToolStripMenuItem.Size = new System.Drawing.Size(149, 22);
+            this.usunGrupeToolStripMenuItem.Text = "Usun grupe";
+            this.usunGrupeToolStripMenuItem.Click += new EventHandler(this.onDeleteGroupContextMenu_Click);
             // 
             // DgvPositions
             //
